A client that joins after the host never learns which side the host's player is on. The host announces its side to everyone with a client RPC the moment it spawns, and at that point nobody else is connected. When the second player arrives, the host's player object on that machine keeps its default `playerType`, and `Shooter.master.player` stays empty there. Anything on the joining client that reads these, such as deciding the winner from `player.playerType`, works from wrong data. Every player that connects should end up knowing the sides that were claimed before it joined.

Each player sets its own type in `Start`, but only on its own machine, and only when `isLocalPlayer` is true. After that it sends `CmdSetPlayerType`. On the server the command validates the requested side, calls `SetPlayerType`, and broadcasts `RpcSetPlayerType` so that other machines do the same for that object. The only way a remote copy of a `NetPlayer` gets its `playerType`, and gets registered on its `Shooter`, is that one RPC.

A `ClientRpc` reaches only clients that are connected and ready when it is sent. Nothing stores it for later arrivals. The master is the host, so it always spawns first. Its `CmdSetPlayerType("Master")` runs on the host right away, and the RPC goes to the host's own client and no one else. When the client connects later, the host's `NetPlayer` is spawned on the client with the field's default value, and `Shooter.master.player` is never assigned there. The client's own RPC then updates the host, but nothing flows back the other way.

Take one host and one client. Today, after both have spawned, the client sees the master's object with whatever the default `PlayerType` value is, and `Shooter.master.player` is null. After the fix, the client's `CmdSetPlayerType("Client")` also makes the server look through the existing players. It finds the master's object, and since `Shooter.master.player` on the server is that object, it sends a targeted RPC to the client's connection carrying "Master". The client runs `SetPlayerType("Master")` on its copy of the master's object, so both the field and `Shooter.master.player` become correct. The host's view does not change, because it already had both sides.

I could mark `playerType` as a SyncVar so Mirror replicates it on spawn. But the type then needs a hook to keep the `Shooter` registration in step, and the hook signature differs between Mirror versions. The file also deliberately sends the type as a string. A targeted RPC reuses the existing string path and `SetPlayerType` as they are, so every machine applies a type in exactly one way. It also only fires at the one moment that matters: when a new player's side has just been accepted.

The replay lives at the end of `CmdSetPlayerType`, after the validation `return`. A rejected claim therefore sends nothing back. Sending the sides to the new player is tied to the server accepting that player, which is also when its connection is surely ready. Finding the players uses `FindObjectsOfType<NetPlayer>()`, the same call the game manager already uses to count them.

Not every `NetPlayer` on the server should be replayed. A player whose command has not arrived yet, or was refused, still carries an unreliable `playerType`. So I only send for players the server has actually registered: the `Shooter` for their type must point back at them. That check goes in a small helper so the loop reads plainly. The requesting player itself is skipped, because the broadcast RPC already covers it.

Some edge cases need care. When the host's own command runs there are no other players, so nothing extra is sent. If a targeted RPC ever reaches the host's local connection, `SetPlayerType` just writes the same values again. The `TargetRpc` takes the connection explicitly as its first parameter, which Mirror accepts across versions, and it is called on the other player's object so that it lands on that object's copy on the joining client. The new helper methods are private, so callers such as `Shooter`, the game manager and the tests see no change in `RequestShoot` or `RequestSwapBubbles`.

A test should spawn the host player, then a client, and check that on the client the master's `NetPlayer` reports `PlayerType.Master` and that `Shooter.master.player` is that object. It should also check that a client whose side claim is refused receives nothing.

@@ -37,12 +37,30 @@
             return; //an unknown type, or a side that another player holds
         SetPlayerType(type); //setting on the server
         RpcSetPlayerType(type); //the public method to enable everyone to run the set on their side
+        SendKnownPlayerTypes(); //a client rpc is not replayed, so tell this player about the sides set before it joined
     }
 
     [ClientRpc]
     private void RpcSetPlayerType(string type)
     {
         SetPlayerType(type);
+    }
+
+    [Server]
+    private void SendKnownPlayerTypes()
+    {
+        foreach (NetPlayer other in FindObjectsOfType<NetPlayer>())
+        {
+            if (other == this || !other.HoldsItsSide())
+                continue; //only players whose side the server has accepted
+            other.TargetSetPlayerType(connectionToClient, other.playerType.ToString());
+        }
+    }
+
+    [TargetRpc]
+    private void TargetSetPlayerType(NetworkConnection target, string type)
+    {
+        SetPlayerType(type); //the same set the rpc runs, for a player that missed it
     }
 
     private void SetPlayerType(string type)
@@ -56,6 +74,12 @@
         {
             Shooter.client.player = this;
         }
+    }
+
+    private bool HoldsItsSide()
+    {
+        Shooter side = playerType == PlayerType.Master ? Shooter.master : Shooter.client;
+        return side.player == this;
     }
 
     public void RequestSwapBubbles()
